While a firmware image is being sent, only the progress bar moves and the user gets no figure for how far the transfer is. Show the percentage of the image sent so far in the updating message. Messages about a finished, aborted or failed update must not be overwritten by it.

Each time a chunk goes out, IncrementProgressBar is queued through BeginInvoke, and all it does is raise progressUpgrade.Value by one. On a long image a single step of the bar is hard to see, so a slow transfer and a stuck one look much alike. The bar already holds everything needed for a number, so I want to put that number next to the updating text.

The natural place is IncrementProgressBar itself, because it already runs on the form's thread and sees the new value. Calculating in SendFirmwareChunk would need a second queued call and a separate count of chunks. I reuse the messageUpdatingFirmware text and append the figure with a percent sign, which needs no new translated string. The form title would be another spot, but it would have to be restored on every way out of a transfer, whereas the message is replaced by the next one anyway.

The bar's maximum is one more than the number of chunks, since a last step is kept for the version check, so I divide by Maximum - 1. With 3 chunks the maximum is 4: today the three sends only move Value to 1, 2 and 3, and with the new lines the message also reads 33 %, 66 % and 100 %. Dividing by the maximum itself would stop at 75 % with the whole image sent. The figure counts chunks sent, not confirmed, the same as the bar. The divisor is at least 1, because an update with no chunks probably never gets as far as sending.

The version check step also goes through this method, and a queued chunk step may run after the transfer has ended. I therefore write the message only while updateStatus is UpdateRunning; the bar still advances in every case. One consequence is that any other message put in the label during a transfer is replaced when the next chunk goes out, which I accept. A test should pin down the three percentages for 3 chunks, and that a step taken in DownloadFinished raises the bar but leaves the message alone.

@@ -461,7 +461,8 @@
             this.lastChunkSent = this.dataPackets.Dequeue();
             this.SendPacket(this.lastChunkSent);
 
-            // Queued through BeginInvoke so the progress bar changes on the form's thread.
+            // Queued through BeginInvoke so the progress bar and the percentage in the message change
+            // on the form's thread.
             this.BeginInvoke(new IncrementProgressBarDelegate(this.IncrementProgressBar));
 
             // Stop followed by Start restarts the full interval, so the timeout measures the gap
@@ -696,6 +697,20 @@
         {
             // Raises ArgumentOutOfRangeException if Value is already at Maximum.
             this.progressUpgrade.Value++;
+
+            // The version check step, and a chunk step handled only after the transfer has ended,
+            // must not overwrite the result message.
+            if (this.updateStatus != UpdateStatusEnum.UpdateRunning)
+            {
+                return;
+            }
+
+            // The maximum is one more than the number of chunks. Example: 3 chunks give 33, 66 and
+            // 100 percent.
+            int chunkCount = this.progressUpgrade.Maximum - 1;
+            int percent = 100 * this.progressUpgrade.Value / chunkCount;
+
+            this.SetInfoMessage(RM.GetString("messageUpdatingFirmware") + " " + percent + " %");
         }
 
         private delegate void IncrementProgressBarDelegate();
